TransmissionStream loses track of its frame when something goes wrong midway. If the transport throws partway through a wrapped frame, the next Read either takes the rest of the header for a new one or hands out body bytes that never arrived; a refused frame length has the same effect. ResetBuffer silently blanks bytes of an unfinished frame, and a Write that does not fit still leaves an empty frame started. Repeating a Read should continue the same frame, a refused length should keep being refused, resizing should keep held bytes or refuse with InvalidOperationException, and a failed Write should change nothing.

The wrapped side of TransmissionStream works as long as every transport call succeeds. What I want is for its counters to stay truthful when one does not. Today two integers describe the frame: `_remaining`, which is a fill level for output and a read position for input, and `_wasRead`, which is the body length for input. Neither says how much of a frame has actually arrived, and that is the root of most of the trouble.

The body is the clearest case. Read stores the decoded length in `_wasRead` and only afterwards asks ReadFull for the body. If that call throws, `_wasRead` is already non-zero, so the next Read skips the receive block and serves `_body` as if the frame were complete. Take 10 00 00 09 followed by 41 42 43 44 45, with the transport failing after 42. The first Read throws with `_wasRead` at 5. A repeated Read of 5 bytes then returns 41 42 and three bytes of whatever the array held before, and resets the counters.

The stream is then out of step as well, because 43 44 45 are still to come and will be taken for the start of a header. With the new code the same failure leaves `_headerGot` at 4, `_bodyGot` at 2 and `_frameSize` at 0. The repeated Read asks the transport for three bytes at index 2, and the caller receives 41 42 43 44 45.

The header has the same weakness in a different form. ReadFull counts in a local `got`, so an exception after two header bytes forgets them. With the frame above split after 10 00, the next attempt fills `_buf` with 00 09 41 42, clears the first byte and decodes 0x094142, which is 606530. That is above 100003, so a perfectly good frame is refused. Once the count lives in a field, the second attempt adds 00 09 behind 10 00 and the length is 9, as it should be.

A refused length is the third variant. For 10 00 00 03 the present code sets `_wasRead` to 3, throws IndexOutOfRangeException, and on the next Read of 3 bytes happily returns three bytes from `_body`. I prefer the refusal to be stable: the header stays in `_buf`, `_headerGot` stays at 4, and each further Read decodes it and throws the same exception. Skipping ahead to look for another header would be guesswork, since nothing in the byte stream marks where the next frame begins once a length cannot be trusted.

Keeping the header has one consequence for decoding. The current code zeroes the marker byte and reverses `_buf` in place on little-endian machines, which is harmless when the header is decoded once and wrong when it is decoded twice. I therefore compute the total by shifting bytes 1 to 3 and leave `_buf` alone. For 10 00 01 30 that gives 304, the value the existing comment quotes, and it needs no branch on endianness. The marker value is still not examined, exactly as now.

For the progress counters I pass the field itself by reference to ReadFull. An alternative is to catch the exception inside ReadFull and save the local count before rethrowing, but that needs a handler whose only job is bookkeeping. With a ref parameter the field moves after each chunk, so whatever the transport throws, the count is already right. The end-of-stream case comes along for free: a Read after the transport has ended asks again, gets 0 again and throws EndOfStreamException again, instead of serving a half-filled body.

I considered simply zeroing all counters on failure, which would be shorter. It does stop stale bytes from being handed out, but it discards bytes that have already left the transport, so the next header would be read from the middle of the old frame. Resuming is the only choice that keeps the stream aligned. Whether a particular transport can still be read after a timeout is its own affair and probably varies; this class can only make sure it is not the one that loses the position.

ResetBuffer belongs to the same problem, because it swaps `_body` while the counters go on describing the old contents. Suppose three bytes are written into a 16-byte buffer, so `_remaining` is 7, and the buffer is then resized to 32. Today the new array is all zeros and `_remaining` is still 7, so the frame probably goes out with three zero bytes as its payload. On the input side, a resize between two Reads of one frame turns the unread part into zeros in the same way. I copy the held bytes across: `_remaining` of them in output mode, `_bodyGot` in input mode.

A size smaller than what is held needs a decision. Quietly allocating more than was asked for would make the cap on later frames untrue, because the body check compares against the array length. I refuse with InvalidOperationException, which this class already uses for calls made in the wrong state, and leave the old buffer in place. The array is allocated before the comparison, so a negative size still fails the way it does now. When no frame is in progress, as in the constructor, nothing is held and any size that works today still works.

This also gives a useful way out of one refusal. If a frame body is larger than the buffer but within the 100003 limit, the header is kept, and after ResetBuffer to a sufficient size the repeated Read goes on to fetch the body. I keep the size check and the body read under the same lock on `_buf` that ResetBuffer takes, so the array that is measured is the array that is filled.

On the output side, Write reserves the header by setting `_remaining` to 4 before BlockCopy has run. With a 16-byte buffer and a first Write of 20 bytes, BlockCopy throws and `_remaining` stays at 4, so a frame has been opened with nothing in it. I work out the start index in a local and move `_remaining` only after the copy succeeds, which leaves it at 0 in that example and keeps an earlier pending payload intact when a later Write overflows. The exception is still the one BlockCopy raises, and a zero-length Write still reserves the header as before.

Existing callers should notice nothing on the successful path. DataContent adds the result of Read to its file cursor and loops until IsBufferEnd, and ExchangeBuffer returns what Read gives for a field size, so both rely on Read returning exactly count. That stays, as does the OverflowException for asking past the frame. `_remaining` keeps its present meaning in both directions, which is why I leave that name alone and only replace `_wasRead`, whose assignment in Write served no purpose for reading. The unwrapped path still goes straight to the inner stream.

Tests should use a transport that returns small chunks and throws once at a chosen byte. Cutting the nine-byte frame at every position from 0 to 8 and repeating the Read must always yield the same five bytes, and a second frame behind it must decode cleanly. Beyond that I want a length of 3 refused twice in a row, a body too large for the buffer accepted after enlarging it, a resize in the middle of a frame in both directions, a resize that is too small leaving the held bytes readable, and an oversized Write followed by a fitting one.

@@ -5,7 +5,8 @@
  * into a fixed 25-byte layout. TransmissionStream wraps a transport stream in one direction only.
  * With wrapping on, Write calls collect into one body buffer behind a reserved 4-byte header, and
  * Commit stamps the header and sends the frame. Read pulls in a whole frame on first use and then
- * hands out its bytes.
+ * hands out its bytes; when the transport fails partway through a frame, the next Read carries on
+ * from the byte where reception stopped.
  */
 using System;
 using System.Linq;
@@ -301,7 +302,9 @@
 
     /// <summary>
     /// The writer must call Commit to send a frame, and nothing reaches the transport before then.
-    /// The reader must request no more than the bytes left in the current frame.
+    /// The reader must request no more than the bytes left in the current frame. A Read that throws
+    /// before its frame is complete may be repeated: header and body bytes already received are
+    /// kept, and only the missing ones are requested from the transport.
     /// </summary>
     public class TransmissionStream : Stream
     {
@@ -317,11 +320,24 @@
 
         /// <summary>
         /// In output mode _remaining is the fill level of _body, header included. In input mode it
-        /// is the read position within the frame body, and _wasRead is that body's length.
+        /// is the read position within the frame body, and stays 0 until that body is complete.
         /// </summary>
         byte[] _body;
         int _remaining;
-        int _wasRead;
+
+        /// <summary>
+        /// Input mode only: the body length of the frame being handed out. It is 0 while no
+        /// complete frame is held, so a frame that is still arriving never looks readable.
+        /// </summary>
+        int _frameSize;
+
+        /// <summary>
+        /// Input mode only: how many bytes of the current frame have arrived, header bytes in _buf
+        /// and body bytes in _body. Both survive a failed read and return to 0 only when the frame
+        /// is fully consumed.
+        /// </summary>
+        int _headerGot;
+        int _bodyGot;
 
         readonly byte[] _buf = new byte[HEADER_SIZE];
 
@@ -334,8 +350,6 @@
             // through to the inner stream.
             if (_withHeader = wrap)
                 ResetBuffer(bufferSize);
-
-            _remaining = _wasRead = 0;
         }
 
         public override bool CanRead
@@ -410,17 +424,32 @@
 
         /// <summary>
         /// This buffer size caps one frame: a Write beyond it makes BlockCopy throw, and an
-        /// incoming frame body larger than it is rejected.
+        /// incoming frame body larger than it is rejected. Bytes of an unfinished frame move to the
+        /// new buffer, whether they wait for Commit or belong to a frame being received or handed
+        /// out. A size too small for them is refused, and the old buffer stays in use.
         /// </summary>
         public void ResetBuffer(int newSize)
         {
             lock (_buf)
-                _body = new byte[newSize];
-        }
-
-        private void ReadFull(byte[] buffer, int count)
-        {
-            int got = 0;
+            {
+                var body = new byte[newSize];
+                var held = _isInput ? _bodyGot : _remaining;
+                if (held > newSize)
+                    throw new InvalidOperationException(String.Format("The buffer holds {0} bytes of an unfinished frame and cannot be resized to {1}.", held, newSize));
+
+                if (held > 0)
+                    Buffer.BlockCopy(_body, 0, body, 0, held);
+                _body = body;
+            }
+        }
+
+        /// <summary>
+        /// Fills buffer up to count bytes, starting at index got. Callers pass a field as got, and
+        /// it moves with every chunk, so an exception from the transport loses no byte that has
+        /// already been taken from it.
+        /// </summary>
+        private void ReadFull(byte[] buffer, int count, ref int got)
+        {
             while (got < count)
             {
                 int n = _stream.Read(buffer, got, count - got);
@@ -431,8 +460,40 @@
         }
 
         /// <summary>
+        /// Brings in the next frame, or the rest of a frame that an earlier call began. _frameSize
+        /// is set only when the whole body is in _body.
+        /// </summary>
+        private void ReceiveFrame()
+        {
+            ReadFull(_buf, HEADER_SIZE, ref _headerGot);
+
+            // The marker byte is left out and the remaining three bytes decode as the 24-bit
+            // length; for example 10 00 01 30 reads as 304. _buf itself is not changed, because a
+            // resumed call decodes it again.
+            int total = (_buf[1] << 16) | (_buf[2] << 8) | _buf[3];
+
+            // A minimum of 5 ensures at least one body byte after the 4-byte header.
+            if (total < 5 || total > 100003) // not more than 100K as stated in the protocol document
+                throw new IndexOutOfRangeException();
+
+            int size = total - HEADER_SIZE;
+            lock (_buf)
+            {
+                // The refused header is kept, so further reads fail the same way until
+                // ResetBuffer provides enough room for this body.
+                if (size > _body.Length)
+                    throw new IndexOutOfRangeException();
+
+                ReadFull(_body, size, ref _bodyGot);
+            }
+
+            _frameSize = size;
+        }
+
+        /// <summary>
         /// Each wrapped read returns exactly count bytes or throws. It never returns fewer, so a
-        /// caller must ask for at most the bytes left in the frame.
+        /// caller must ask for at most the bytes left in the frame. A call that throws hands out
+        /// nothing and does not move the read position.
         /// </summary>
         public override int Read(byte[] data, int offset, int count)
         {
@@ -440,36 +501,21 @@
             if (!_withHeader)
                 return _stream.Read(data, offset, count);
 
-            if (_remaining == 0 && _wasRead == 0)
-            {
-                ReadFull(_buf, HEADER_SIZE);
-
-                // The marker byte is cleared so that the remaining three bytes decode as the
-                // 24-bit length; for example 10 00 01 30 reads as 304.
-                _buf[0] = 0;
-                if (BitConverter.IsLittleEndian)
-                    Array.Reverse(_buf, 0, HEADER_SIZE);
-
-                _wasRead = BitConverter.ToInt32(_buf, 0);
-                // A minimum of 5 ensures at least one body byte after the 4-byte header.
-                if (_wasRead < 5 || _wasRead > 100003) // not more than 100K as stated in the protocol document
-                    throw new IndexOutOfRangeException();
-
-                _wasRead -= HEADER_SIZE;
-                if (_wasRead > _body.Length)
-                    throw new IndexOutOfRangeException();
-                lock (_buf)
-                    ReadFull(_body, _wasRead);
-            }
-            if (count < 0 || _remaining + count > _wasRead)
+            if (_frameSize == 0)
+                ReceiveFrame();
+
+            if (count < 0 || _remaining + count > _frameSize)
                 throw new OverflowException();
 
             Buffer.BlockCopy(_body, _remaining, data, offset, count);
             _remaining += count;
-            // Once the frame is fully consumed, both counters return to zero so the next Read
+            // Once the frame is fully consumed, all counters return to zero so the next Read
             // fetches a new header.
-            if (_remaining == _wasRead)
-                _remaining = _wasRead = 0;
+            if (_remaining == _frameSize)
+            {
+                _remaining = _frameSize = 0;
+                _headerGot = _bodyGot = 0;
+            }
 
             return count;
         }
@@ -491,12 +537,12 @@
                 lock (_buf)
                 {
                     // The first Write of a frame reserves the 4 header bytes, which Commit later
-                    // fills in.
-                    if (_remaining == 0)
-                        _remaining = _wasRead = HEADER_SIZE;
-
-                    Buffer.BlockCopy(data, offset, _body, _remaining, count);
-                    _remaining += count;
+                    // fills in. _remaining moves only after the copy, so a Write that does not fit
+                    // leaves the pending frame as it was.
+                    var start = _remaining == 0 ? HEADER_SIZE : _remaining;
+
+                    Buffer.BlockCopy(data, offset, _body, start, count);
+                    _remaining = start + count;
                 }
             else
                 _stream.Write(data, offset, count);
